Every call in the order part of the delivery API repeats the same plumbing: the HTTP verb "POST", an empty argument string, and an OrderPost built around the order. The order check and the loyalty calculation also repeat the same response type and the same Ok filtering. Because of this, each new order-related endpoint means copying the whole call again. It is also easy for one copy to drift from the others, for example in how it treats a non-Ok answer. I want this plumbing written once. Every public method must keep its name, signature and result exactly as today.

All six public methods in this region end in a call to SendAsync. Five of them look almost the same. Each passes "POST" as the verb and null as the query arguments, then a request object and a Russian error text. CheckCreateOrderAsync and BookTableAsync also pass a cancellation token.

Three of those five build exactly the same body, new OrderPost { OrderRequest = orderRequest }. Two of them, CheckCreateOrderAsync and CheckinAndCheckCreateOrderAsync, go further. They ask for the same response type, CheckinAndCheckCreateOrderResult, and wrap it in Ok. The only differences are the method name and the error text.

The cost is more than the extra lines. The rule that checkCreateOrder answers in the checkinAndCheckCreateOrder shape is written down only as comments, on one method and on the result class. The matching parse-and-filter step then appears twice. If someone changes how the check answer is handled, say by filtering it differently, they have to remember both copies. The "POST"-with-null-arguments pattern also hides which part of each call actually matters: the method name and the body.

I want three layers. The bottom one is a private generic PostAsync<T>. It takes the method name, a Request body, the error text and an optional token, and forwards to SendAsync with "POST" and null arguments. On top of it, PostOrderAsync<T> builds the OrderPost from an OrderRequest. On top of that, a non-generic CheckOrderAsync holds the part shared by the two check endpoints: it asks for CheckinAndCheckCreateOrderResult and passes the answer through Ok. The public methods then shrink to one line each.

CheckCreateOrderAsync still reads CheckCreateOrderResult through the null-conditional operator. CreateOrderAsync and CheckAddressAsync deliberately skip Ok, and they keep doing so. Their existing comments about that stay true as written.

I keep Ok out of the generic helpers. Ok is applied only to DeliveryResponse descendants, and CheckAddressResponse is not one, as the comment in CheckAddressAsync says. CreateOrderAsync must also see non-Ok answers. So filtering can only live in the check-specific helper, which has a concrete type.

I also considered a single generic helper that takes an OrderRequest. That would not cover CheckAddressAsync, which sends an Address, or BookTableAsync, which sends a BookTableRequest. That is why the bottom layer takes a plain Request.

GetAddressByLocation stays as it is. It is a GET with real query arguments, and forcing it through a POST helper would only blur the distinction.

The generic helpers need a constraint that SendAsync will accept, whatever its own constraint is. All the types used are classes with parameterless constructors. That covers CreateOrderResponse, CheckAddressResponse and CheckinAndCheckCreateOrderResult, and probably DeliveryResponse too, since it is already deserialized directly by BookTableAsync. So "where T : class, new()" satisfies no constraint, a class constraint, a new() constraint, or both.

The two generic helpers return SendAsync's task directly rather than awaiting it. Nothing happens after the call, so there is no behaviour to lose. The public methods keep their async and await form so their signatures and exception flow stay the same.

For the token, CheckinAndCheckCreateOrderAsync, CreateOrderAsync and CheckAddressAsync never passed one. They now reach SendAsync with the helper's default value. A CancellationToken parameter's default can only be default(CancellationToken), so SendAsync receives CancellationToken.None just as before. CheckCreateOrderAsync and BookTableAsync pass their token through unchanged. I add no token parameter to any public method, so callers that pass a token today keep compiling against the same signatures.

Now two examples. Suppose CheckCreateOrderAsync is called with an order and a live token, and the server answers with a non-Ok ErrorCode. Today SendAsync yields the parsed CheckinAndCheckCreateOrderResult, Ok turns it into null, and ?.CheckCreateOrderResult gives null. With the new lines, CheckOrderAsync runs the same SendAsync call, with the same "checkCreateOrder", the same text and the same token, and returns Ok's null. The outer ?. again gives null.

Suppose instead CreateOrderAsync gets an answer whose ErrorCode is not Ok but which carries an OwnerMessage. Before and after, SendAsync<CreateOrderResponse> is called with "POST", "createOrder", null arguments and an OrderPost holding only the order. The unfiltered response reaches the caller, so code that compares ErrorCode and reads OwnerMessage sees the same object.

Nothing that is serialized changes. OrderPost still carries exactly one of OrderRequest or Address, which keeps its class comment accurate. BookTableRequest is built the same way, and the endpoint names and error texts are the same literals, just moved into the calls.

A test with a fake transport should pin down, for each public method, the verb, endpoint name, null arguments, body type and error text that reach SendAsync. It should also check that a non-Ok answer yields null from the two check methods but is returned as is from CreateOrderAsync and CheckAddressAsync.

@@ -15,10 +15,9 @@
 		/// <returns>Результат проверки, null - нет ответа</returns>
 		public static async Task<CheckCreateOrderResult> CheckCreateOrderAsync(OrderRequest orderRequest, CancellationToken token = default)
 		{
-			// This endpoint answers in the same shape as checkinAndCheckCreateOrder, so that type
-			// is parsed and only its CheckCreateOrderResult is kept. Null if there is no answer or
-			// ErrorCode is not Ok.
-			return Ok(await SendAsync<CheckinAndCheckCreateOrderResult>("POST", "checkCreateOrder", null, new OrderPost { OrderRequest = orderRequest }, "Ошибка при проверке заказа", token))?.CheckCreateOrderResult;
+			// This endpoint answers in the same shape as checkinAndCheckCreateOrder, so the shared
+			// check is used and only its CheckCreateOrderResult is kept.
+			return (await CheckOrderAsync("checkCreateOrder", orderRequest, "Ошибка при проверке заказа", token))?.CheckCreateOrderResult;
 		}
 
 		/// <summary>
@@ -27,7 +26,7 @@
 		/// <returns>Результат расчета, null - нет ответа</returns>
 		public static async Task<CheckinAndCheckCreateOrderResult> CheckinAndCheckCreateOrderAsync(OrderRequest orderRequest)
 		{
-			return Ok(await SendAsync<CheckinAndCheckCreateOrderResult>("POST", "checkinAndCheckCreateOrder", null, new OrderPost { OrderRequest = orderRequest }, "Ошибка при расчете программы лояльности"));
+			return await CheckOrderAsync("checkinAndCheckCreateOrder", orderRequest, "Ошибка при расчете программы лояльности");
 		}
 
 		/// <summary>
@@ -38,7 +37,7 @@
 		{
 			// Not passed through Ok, so a response with a non-Ok ErrorCode still reaches the
 			// caller, together with OwnerMessage and OnlinePayIsVoid.
-			return await SendAsync<CreateOrderResponse>("POST", "createOrder", null, new OrderPost { OrderRequest = orderRequest }, "Ошибка при создании заказа");
+			return await PostOrderAsync<CreateOrderResponse>("createOrder", orderRequest, "Ошибка при создании заказа");
 		}
 
 		/// <summary>
@@ -48,7 +47,7 @@
 		{
 			// CheckAddressResponse does not derive from DeliveryResponse, so Ok cannot be applied.
 			// The caller reads ErrorCode and CheckResult itself.
-			return await SendAsync<CheckAddressResponse>("POST", "checkAddress", null, new OrderPost { Address = address }, "Ошибка при проверке адреса");
+			return await PostAsync<CheckAddressResponse>("checkAddress", new OrderPost { Address = address }, "Ошибка при проверке адреса");
 		}
 
 		/// <summary>
@@ -69,7 +68,34 @@
 		public static async Task<DeliveryResponse> BookTableAsync(string name, string phone, Guid terminalId, DateTime dateTime, int persons, string table, string comment, CancellationToken token = default)
 		{
 			BookTableRequest post = new BookTableRequest { Name = name, Phone = phone, TerminalId = terminalId, DateTime = dateTime, Persons = persons, Table = table, Comment = comment };
-			return await SendAsync<DeliveryResponse>("POST", "bookTable", null, post, "Ошибка при бронировании стола", token);
+			return await PostAsync<DeliveryResponse>("bookTable", post, "Ошибка при бронировании стола", token);
+		}
+
+		/// <summary>
+		/// Отправить тело запроса методом POST без параметров в строке запроса
+		/// </summary>
+		private static Task<T> PostAsync<T>(string method, Request post, string errorMessage, CancellationToken token = default) where T : class, new()
+		{
+			return SendAsync<T>("POST", method, null, post, errorMessage, token);
+		}
+
+		/// <summary>
+		/// Отправить заказ методом POST (в теле только OrderRequest)
+		/// </summary>
+		private static Task<T> PostOrderAsync<T>(string method, OrderRequest orderRequest, string errorMessage, CancellationToken token = default) where T : class, new()
+		{
+			return PostAsync<T>(method, new OrderPost { OrderRequest = orderRequest }, errorMessage, token);
+		}
+
+		/// <summary>
+		/// Общая часть checkCreateOrder и checkinAndCheckCreateOrder
+		/// </summary>
+		/// <returns>Результат проверки, null - нет ответа или ErrorCode не Ok</returns>
+		private static async Task<CheckinAndCheckCreateOrderResult> CheckOrderAsync(string method, OrderRequest orderRequest, string errorMessage, CancellationToken token = default)
+		{
+			// Both endpoints answer in the CheckinAndCheckCreateOrderResult shape, so parsing and
+			// the Ok filter live here once.
+			return Ok(await PostOrderAsync<CheckinAndCheckCreateOrderResult>(method, orderRequest, errorMessage, token));
 		}
 
 		#endregion
